The no-power-ups warning always shows the power-up name and the game name in one fixed green, so matching the modal to a differently themed screen means changing code. The description is also uneven across languages: a translation without a color tag shows the power-up name with no highlight at all.

Let designers set the color of each of the two names on the modal in the inspector, with an empty value meaning no highlight. Untouched modals should keep today's green. The power-up name should also be highlighted when the translated description carries no color tag.

The green #39ffb2 does two jobs in this modal. It is the marker that the regex in pattern looks for, and it is also the color written back in both replacement strings in SetPowerup. Only the second job concerns what the player sees, yet both are literals, so nobody can restyle the names without touching code. The two jobs have to be separated before the color can become a setting.

The description has a second gap that a color setting would make more obvious. ChangeLanguage formats the localized text with the plain name, and SetPowerup then runs Regex.Replace over the result. If the translation holds no #39ffb2 tag, the replace finds nothing and the text passes through as it is. A designer who picks a color would then see it in one language and not in another, with nothing on the modal to explain why.

I want two public string fields, one for the power-up name and one for the game name, because they sit in separate Text components and may need different emphasis. Both start at #39ffb2. Public fields are already how this modal exposes its references in the inspector. Strings fit better than a Color here, since the value goes straight into a rich text tag, which accepts a hex code or a color name, and the default stays exactly the characters used today. The cost is that a mistyped value is not caught, so the field comment has to state the expected form.

The regex keeps its literal color. It is tempting to build the pattern from the new setting, but the tag it matches comes from the templates and the translations, which know nothing about the inspector. With the setting at #ffcc00, a pattern built from it would no longer find the #39ffb2 marker, and the game name would stop being filled in. So the marker stays fixed and only the replacement follows the setting. I want the comment on pattern to say this, because the repeated value otherwise looks like an oversight.

For a translation without a tag, the natural place to act is where the format string is still available. Once string.Format has run, finding the name again would mean searching the finished sentence for it, which is fragile if the same word appears twice. Before formatting, I can check the format for any opening color tag and, when there is none, pass in a name that is already wrapped. I check for any color tag and not just the green one, so that a translator who deliberately chose another color keeps it and no tag is nested inside theirs.

Take the format "No {0} left" and the name Shake. Today the description becomes "No Shake left" and the replace leaves it alone. With the default setting it becomes "No <color=#39ffb2>Shake</color> left". The later replace matches that tag and writes the same text back, so running both steps is harmless. With #ffcc00 the tag carries that value, the pattern does not match it, and the text goes through untouched, which is again what I want.

Now take a tagged format, "No <color=#39ffb2>{0}</color> left". Today it ends as "No <color=#39ffb2>Shake</color> left", and the default setting gives the same string. With #ffcc00 the replace swaps the whole marker for "<color=#ffcc00>Shake</color>". With an empty setting it swaps the marker for plain Shake, so the sentence reads "No Shake left" in the component's own color.

The empty setting needs its own branch, since a tag with no color value is not something rich text can use and would probably appear on screen as raw characters. That branch brings one trap. The present concatenation always yields a string, even for a missing name, while returning the name directly could hand null to Regex.Replace, which throws. Falling back to string.Empty keeps a missing name as harmless as it is now. The wrapping is needed in three spots, so one small private method holds both rules.

Callers need no change. SetPowerup keeps its signature, and GetPowerupHolder, which the shop item modal uses to read rewardName, has nothing to do with the colors. The component is also added from code in the preload scene, and there the field initializers supply the green. Saved prefabs that lack the new fields should pick up the same defaults. It still has to be checked that the description component has rich text enabled wherever an untagged translation is used.

A test should pin the description for a tagged format, an untagged one and one with a foreign color tag, each with the default, a custom and an empty setting. The foreign tag should survive all three. The game line deserves the same three settings, plus a case where the two colors differ, so that a mix-up between the fields would show. One more case with an empty color and a null game name should confirm that nothing throws.

@@ -3,7 +3,8 @@
  * sets the image and puts the game name into the game text's color tag. It then stores the
  * power-up's enum name and calls ChangeLanguage, which swaps that name for its localized text and
  * rebuilds the description from a localized format. Finally the name is put into the description's
- * color tag by regex.
+ * color tag by regex; a format without any color tag gets the name already colored. The colors of
+ * both names can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
     public Text descriptionText;
 
     public Text gameNameText;
+
+    /// <summary>
+    /// Color of the power-up name in the description, written as a rich text color: "#rrggbb" or a
+    /// name such as "yellow". Leave it empty to show the name without a highlight. A localized
+    /// format that brings a color tag of its own, other than the marker in pattern, keeps it.
+    /// </summary>
+    public string powerupNameColor = "#39ffb2";
+
+    /// <summary>
+    /// Color of the game name in the game text, written the same way as powerupNameColor.
+    /// </summary>
+    public string gameNameColor = "#39ffb2";
+
     /// <summary>
     /// Fallback templates with empty color tags; _description is overwritten whenever a localized
     /// format exists.
@@ -28,7 +42,9 @@
     private PowerupRewardData pUpholder;
     /// <summary>
     /// The greedy .* spans from the first opening tag to the last closing tag, and a text with no
-    /// tag passes through the replace unchanged.
+    /// tag passes through the replace unchanged. The color in here is only the marker used by the
+    /// templates and the localized formats. It must not follow powerupNameColor or gameNameColor,
+    /// which set the color that is shown.
     /// </summary>
     string pattern = @"\<color=#39ffb2>.*\</color>";
 
@@ -115,11 +131,30 @@
         }
 
 
-        // The format's {0} receives the localized name, so the later regex applies only if the
-        // format itself contains a color tag.
-        if (descriptionFormat != null)
-            _description = string.Format(descriptionFormat, rewardNameHolder);
+        // A format with a color tag receives the plain name, and the later regex colors it. A
+        // format without one gives the regex nothing to replace, so its name is colored here.
+        if (descriptionFormat != null) {
+            bool hasColorTag = descriptionFormat.Contains("<color=");
+            string shownName = hasColorTag
+                ? rewardNameHolder
+                : HighlightName(rewardNameHolder, powerupNameColor);
+            _description = string.Format(descriptionFormat, shownName);
+        }
     }
+
+    /// <summary>
+    /// Wraps a name in a rich text color tag. An empty color gives the plain name, because a tag
+    /// needs a color value.
+    /// </summary>
+    string HighlightName(string label, string color)
+    {
+        // The result is used as a regex replacement, which must not be null.
+        if (string.IsNullOrEmpty(color))
+            return label ?? string.Empty;
+
+        return "<color=" + color + ">" + label + "</color>";
+    }
+
     public PowerupRewardData GetPowerupHolder(){
         return pUpholder;
     }
@@ -135,7 +170,7 @@
         }
 
         if (gameNameText != null) {
-            string replacement = "<color=#39ffb2>" + rewardData.GameName + "</color>";
+            string replacement = HighlightName(rewardData.GameName, gameNameColor);
             gameNameText.text = Regex.Replace(_gameName, pattern, replacement);
         }
 
@@ -148,7 +183,7 @@
         // At this point rewardNameHolder holds the localized name, or the enum name when no case
         // matched.
         if (descriptionText != null) {
-            string replacement = "<color=#39ffb2>" + rewardNameHolder + "</color>";
+            string replacement = HighlightName(rewardNameHolder, powerupNameColor);
             descriptionText.text = Regex.Replace(_description, pattern, replacement);
         }
     }
